Every progress, hash or completion report that the browser sends for an upload finds its task by scanning the whole task list by Id. Progress reports arrive many times per upload and for up to three uploads at once. With a long list of picked files, each report walks past every earlier entry. Callback lookups should cost the same however many files are listed. Nothing visible should change: the same first task with a given Id is found, removed tasks still ignore later reports, and the list keeps its order for the UI.

Today `OnHashCompleted`, `OnUploadCompleted` and `OnUploadProgress` all begin with `_tasks.FirstOrDefault(x => x.Id == taskId)`. `_tasks` is a `List<FileUploadTask>` in pick order, so each lookup is a linear scan. `OnUploadProgress` is the busy one: the browser reports progress repeatedly for each running upload, and up to three run together. Take a user who picked 200 files, with the uploading task at position 150. Every progress report compares 150 Ids before it can set `Progress` and raise `TaskChanged`. Hash and completion reports pay the same cost, but only once per task.

The fix is to index listed tasks by Id next to the list. I cannot replace the list with a dictionary. `GetTasks` hands out `_tasks.AsReadOnly()` as a live view, and the UI probably relies on it keeping pick order and showing later changes, so the list stays as it is. I will add a `ConcurrentDictionary<string, FileUploadTask>`. The file already uses that type for `_providerPool`, and it lets the callbacks read without taking a lock. All writes to both the list and the index happen under `lock (_tasks)`, which `GetTasks`, `RemoveTaskAsync`, `ProcessErrorAsync` and `UnregisterProvider` already use. Readers can then never see the two out of step in a way that matters.

The list changes in many places. `PickFilesAsync` calls `AddRange` with no lock. `RemoveTaskAsync` and `ProcessErrorAsync` remove under the lock. `OnHashCompleted` removes on its ResourceExists branch, without the lock. `OnUploadCompleted` removes, and `OnUploadProgress` removes twice, also without the lock. `UnregisterProvider` calls `RemoveAll`. I will route adds through a `TrackTasks` helper and single removals through `UntrackTask`, so the index cannot drift. Lookups go through `FindTask`. As a side effect, the callback removals that used to change the list without a lock now take it, which is safer against `GetTasks` copying the list at the same moment.

Semantics need care where Ids might repeat. `FirstOrDefault` returns the first listed task with a matching Id. The provider's JS probably generates unique Ids, but I keep the exact behaviour rather than rely on that. `TrackTasks` appends to the list and calls `TryAdd`, so when Ids collide the index keeps the earlier one, which is the first in list order. `UntrackTask` removes the task from the list. It clears the index entry only if that entry points at this very task, using the key-and-value `TryRemove` overload. If it cleared the entry, it finds the next listed task with that Id and indexes it. That is a linear `Find`, but it runs once per task removal, not once per progress report. The index therefore always holds what `FirstOrDefault` would have returned.

`UnregisterProvider` removes a whole provider's tasks with `RemoveAll`. I will leave that call in place. Under the same lock, I drop every index entry whose task belongs to that provider. Then I walk the remaining list with `TryAdd`, which fills any Id that now points at a surviving task from another provider and leaves existing entries alone. I prefer this to clearing and rebuilding the index. A clear would leave a short window in which a callback from a different, still-registered provider finds nothing and silently drops its report. Unregistering is rare, so the full walk costs little.

`FindTask` has to match the old behaviour on odd input. `ConcurrentDictionary.TryGetValue` throws on a null key, whereas the old scan just found nothing. These callbacks are `async void`, so a throw in `OnHashCompleted` or `OnUploadProgress` would escape to the synchronization context. I guard the null and return null, which matches the old early `return`.

I will leave the duplicate-content check `_tasks.Any(x => x.Hash == hash)` in `OnHashCompleted` alone. It runs once per task, when its hash arrives, not on the progress path. Indexing hashes would mean tracking a second key that is set twice and never cleared. The `_tasks` doc comment currently says callbacks look tasks up in the list by Id, which stops being true. I will rewrite it to describe the list's remaining role and to say that every change to it also updates the index under its lock. The index gets its own comment, which carries over the rule that a task removed from the list ignores later JS reports.

An example: a provider picks files a, b, c and d, then d starts uploading and reports progress 40. Today the scan reaches d after three comparisons, sets `Progress = 40` and raises `TaskChanged`. With the change, `FindTask("d")` is one hash lookup and gives the same task, so the same event fires. If d then fails with "timeout", `UntrackTask` removes it from both structures. A late progress report for d gets null and returns, exactly as the list scan returned when d was gone.

Removals that find no task must stay harmless. `RemoveTaskAsync` may call `UntrackTask` for a task that `OnUploadCompleted` already removed. `List.Remove` then returns false and I return early without touching the index, just as the old `Remove` did nothing. Every ordering of removals leaves the two structures in step.

Tests should pin several cases. Progress, completion and hash callbacks must still find tasks after `PickFilesAsync`. A task removed by `RemoveTaskAsync`, by the ResourceExists path or by a faulting progress report must ignore later reports. Unregistering one provider must leave another provider's tasks reachable by Id. With two listed tasks sharing an Id, the first must be found, and once it is removed the second must be found.

@@ -30,10 +30,15 @@
     /// </summary>
     readonly ConcurrentQueue<FileUploadTask> _pendingTasks = [];
     /// <summary>
-    /// Callbacks look tasks up here by Id, so a task removed from this list ignores any later JS
-    /// report.
+    /// Tasks in pick order, as GetTasks shows them; every change to it also updates _taskIndex
+    /// under the lock on this list.
     /// </summary>
     readonly List<FileUploadTask> _tasks = [];
+    /// <summary>
+    /// Callbacks look tasks up here by Id instead of scanning _tasks, so a task removed from the
+    /// list ignores any later JS report. For each Id it holds the first listed task with that Id.
+    /// </summary>
+    readonly ConcurrentDictionary<string, FileUploadTask> _taskIndex = [];
     readonly SemaphoreSlim _semaphore = new(MaxParallelism, MaxParallelism);
     readonly Lock _lock = new();
 
@@ -61,7 +66,7 @@
         var tasks = await provider.PickFilesAsync(multiple, accept);
         foreach (var task in tasks)
             task.StorageType = storageType;
-        _tasks.AddRange(tasks);
+        TrackTasks(tasks);
         return tasks;
     }
 
@@ -97,8 +102,7 @@
 
     public async Task RemoveTaskAsync(FileUploadTask task)
     {
-        lock (_tasks)
-            _tasks.Remove(task);
+        UntrackTask(task);
         // Unfinished tasks go through cancellation so a held slot is released; finished ones only
         // need JS to forget the file.
         if (task.Status < FileUploadTaskStatus.RanToComplation)
@@ -142,8 +146,7 @@
     {
         // Faulted tasks leave the list, so later JS reports for them find nothing.
         task.Status = FileUploadTaskStatus.Faulted;
-        lock (_tasks)
-            _tasks.Remove(task);
+        UntrackTask(task);
         TaskChanged?.Invoke(task.ProviderId, task);
         ReleaseAndNextTask(task);
         await ForgetTaskAsync(provider, task);
@@ -182,7 +185,7 @@
     {
         // A task no longer listed returns here; a canceled one still listed returns on the status
         // check below.
-        var task = _tasks.FirstOrDefault(x => x.Id == taskId);
+        var task = FindTask(taskId);
         if (task == null) return;
         if (task.Status >= FileUploadTaskStatus.Canceled) return;
         if (error != null || string.IsNullOrWhiteSpace(hash))
@@ -237,7 +240,7 @@
             task.Status = FileUploadTaskStatus.RanToComplation;
             TaskChanged?.Invoke(task.ProviderId, task);
             await ForgetTaskAsync(provider, task);
-            _tasks.Remove(task);
+            UntrackTask(task);
             ReleaseAndNextTask(task);
             return;
         }
@@ -251,24 +254,25 @@
 
     internal void OnUploadCompleted(string taskId)
     {
-        var task = _tasks.FirstOrDefault(x => x.Id == taskId);
+        var task = FindTask(taskId);
         if (task == null) return;
         if (task.Status >= FileUploadTaskStatus.Canceled) return;
         // Progress is forced to 100 because the last progress report may have been lower.
         task.Progress = 100;
         task.Status = FileUploadTaskStatus.RanToComplation;
         TaskChanged?.Invoke(task.ProviderId, task);
-        _tasks.Remove(task);
+        UntrackTask(task);
         ReleaseAndNextTask(task);
     }
 
     internal async void OnUploadProgress(string taskId, double progress, string? error)
     {
-        var task = _tasks.FirstOrDefault(x => x.Id == taskId);
+        // Called for every progress report, so the task is found through the Id index.
+        var task = FindTask(taskId);
         if (task == null) return;
         if (task.Status >= FileUploadTaskStatus.Canceled)
         {
-            _tasks.Remove(task);
+            UntrackTask(task);
             return;
         }
 
@@ -310,7 +314,7 @@
         // swallowed because a throw would escape this async void method.
         try
         {
-            _tasks.Remove(task);
+            UntrackTask(task);
             TaskChanged?.Invoke(task.ProviderId, task);
             ReleaseAndNextTask(task);
         }
@@ -341,8 +345,45 @@
         // are ignored.
         if (_providerPool.TryRemove(providerId, out _))
             lock (_tasks)
+            {
                 _tasks.RemoveAll(t => t.ProviderId == providerId);
-    }
+                // Entries are dropped one by one rather than cleared, so other providers' callbacks
+                // keep finding their tasks meanwhile; the walk re-indexes any Id still listed.
+                foreach (var pair in _taskIndex)
+                    if (pair.Value.ProviderId == providerId)
+                        _taskIndex.TryRemove(pair);
+                foreach (var task in _tasks)
+                    _taskIndex.TryAdd(task.Id, task);
+            }
+    }
+
+    void TrackTasks(IEnumerable<FileUploadTask> tasks)
+    {
+        lock (_tasks)
+            foreach (var task in tasks)
+            {
+                _tasks.Add(task);
+                // An Id already indexed keeps its earlier task, as a scan of the list would find.
+                _taskIndex.TryAdd(task.Id, task);
+            }
+    }
+
+    void UntrackTask(FileUploadTask task)
+    {
+        lock (_tasks)
+        {
+            if (!_tasks.Remove(task)) return;
+            if (_taskIndex.TryRemove(new KeyValuePair<string, FileUploadTask>(task.Id, task)))
+            {
+                var next = _tasks.Find(t => t.Id == task.Id);
+                if (next != null)
+                    _taskIndex.TryAdd(next.Id, next);
+            }
+        }
+    }
+
+    FileUploadTask? FindTask(string? taskId)
+        => taskId != null && _taskIndex.TryGetValue(taskId, out var task) ? task : null;
 
     FileUploadProvider GetProvider(string? providerId = null)
     {
